The test user's dialog timer fires every 50 ms on the UI thread. On each tick it rebuilds a LINQ list of open forms and resolves the same private Mono fields by reflection, walking each dialog's whole type chain again. Nothing is remembered, not even a failed lookup. Every step also searches the full control tree and looks up `OnClick` again.

This runs on every tick of every UI test and slows the modal loops the tests wait on. Repeated work should happen once. What the helper does must not change: dialogs answered, messages collected, clicks and control lookups all behave as today.

The busiest code in this helper is the timer's `Tick` handler. It runs every 50 ms on the STA thread for the whole life of a test, and it keeps running inside every nested modal loop a dialog opens. On each tick it takes `Application.OpenForms` and pipes it through `Cast`, `Where` and `ToList` into a fresh list, even when the only open form is the main window. For every non-main form it calls `Answer`.

`Answer` resolves a chain of three private fields, `owner`, then `mwfFileView`, then `thumbCreator`, and after that `lockobject`, all through `Field`. Once the button is pressed it resolves `msgbox_text` as well. `Field` starts at the object's runtime type and calls `GetField` on each base type until it finds the name or reaches `object`. A message box form has none of the file-dialog fields, so the miss is paid in full: every level of a deep `Form` hierarchy is asked, for every message box. When the thumbnail lock is busy, `Answer` returns and the same dialog is tried again 50 ms later, repeating the same walk.

The cause is plain. None of this reflection depends on the particular object, only on its type and the field name. Yet the code resolves it from scratch each time. The same holds for `Click`, which calls `typeof(Control).GetMethod("OnClick", ...)` on every click. It also holds for `Find`, which runs `Window.Controls.Find(name, true)` over the whole control tree for every `Click`, `ToolTip`, `Mode`, `ChooseFolder` and `PickTexture`.

I want each type-and-name pair resolved once and remembered, misses included, because the misses are the expensive ones. A plain `Dictionary` is not enough for this. Each `User.Run` starts its own STA thread, and the test runner probably runs test classes side by side. So the cache is static and has to be thread-safe, and a `ConcurrentDictionary` keyed by `Tuple<Type, string>` fits. It needs a new `System.Collections.Concurrent` import. `Tuple.Create` and `GetOrAdd` with a factory keep the call short, and a `null` value is a valid entry, so "this type has no such field" is stored like any other answer. The hierarchy walk moves into a small static helper that returns the `FieldInfo`. `Field` then only checks for a null owner, asks the cache and calls `GetValue`.

I could instead special-case the dialogs, for example resolve the thumbnail lock only when the form is a file dialog. But that would tie the helper to the names of Mono's internal types. The current code deliberately avoids this by letting every lookup fail softly to `null`. Caching keeps that soft failure exactly as it is. It only stops paying for it more than once.

For `OnClick`, a static readonly `MethodInfo` is enough, since it is the same method for every control. For `Find`, each `User` keeps its own dictionary from name to control, filled on the first successful lookup. The controls of a designer-built form are probably created once with the window and never replaced, so a cached reference stays the one `Controls.Find` would return. The cache belongs to one `User`, hence to one window, so nothing leaks between runs. A failed `Single()` still throws the same `InvalidOperationException` and stores nothing, and a wrong `T` still fails the cast, because the cast happens after the lookup on every call.

The tick itself can skip the form scan when nothing but the main window is open. Before `user.Window` is set, I keep scanning whenever any form is open, exactly as now, because the main window may not be visible yet and a dialog could come first. Once `user.Window` is set, a count of 1 can only be that window, so there is nothing to answer. After that, the scan, and its list allocation, runs only when the count is above 1. A message box opened from a step runs its own loop on the same thread, raises the count to 2, and is answered as before.

Here is an example under the present code. A "Gotowe!" box is open, and `Answer` asks `Field(dialog, "owner")`. That walks from the message box form's type up through every base to `object`, finds nothing, and returns `null`. The next two `Field` calls get `null` owners and return `null` at once. `lockobject` on `null` also gives `null`, so the gate is a new object and the click goes through. Under the new code the first such tick does the same walk once and stores `null` for that type and `owner`. Every later message box, in this test or any other, gets `null` from the dictionary without calling `GetField` at all. The result is the same `null`, so the gate, the click and the recorded text are unchanged. The message list still ends up as `"Gotowe!", "Gotowe!"` or `"Gotowe!"`, as the existing assertions expect.

A second example: `Click("pickFolder")` today searches the entire control tree and looks up `OnClick` before invoking it. With the change, the first call searches, caches the button and uses the stored `MethodInfo`. A second `Click("pickFolder")` goes straight to the visibility and enabled check. That check still runs on every call, so a hidden or disabled control is still not clicked.

Edge cases I have to keep: `Field` with a `null` owner still returns `null` without touching the cache. A field declared on a base type is still found, because the helper walks `BaseType` just as the loop does now. `Window` is assigned before the steps run, and `Find` reads it only on a cache miss. Nothing public changes name or signature, so the calls in the main tests compile and behave the same.

A test worth adding would run two message-box flows back to back in one process and check that both texts are still collected. That would pin down that a cached miss on the message box type does not stop the click or the `msgbox_text` read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -14,8 +15,16 @@
 /// </summary>
 sealed class User
 {
+    // The timer asks for the same fields of the same dialog types on every tick, and tests may run
+    // side by side on their own threads: each type's field is looked up once, misses included.
+    static readonly ConcurrentDictionary<Tuple<Type, string>, FieldInfo> Fields =
+        new ConcurrentDictionary<Tuple<Type, string>, FieldInfo>();
+    static readonly MethodInfo OnClick =
+        typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+
     public Main Window;
     public readonly List<string> Messages = new List<string>();
+    readonly Dictionary<string, Control> controls = new Dictionary<string, Control>();
 
     public static User Run(Action<User> steps)
     {
@@ -24,8 +33,10 @@
         var thread = new Thread(() => {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) => {
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => !(f is Main)).ToList())
-                    user.Answer(dialog);
+                // Most ticks find only the main window open: look for dialogs only when there is more.
+                if (Application.OpenForms.Count > (user.Window == null ? 0 : 1))
+                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => !(f is Main)).ToList())
+                        user.Answer(dialog);
                 if (user.Window == null && Application.OpenForms.OfType<Main>().Any(f => f.Visible)){
                     user.Window = Application.OpenForms.OfType<Main>().First();
                     user.Window.BeginInvoke((Action)(() => {
@@ -49,9 +60,16 @@
 
     static object Field(object owner, string name)
     {
-        for (var type = owner?.GetType(); type != null; type = type.BaseType){
+        if (owner == null) return null;
+        var field = Fields.GetOrAdd(Tuple.Create(owner.GetType(), name), key => Lookup(key.Item1, key.Item2));
+        return field?.GetValue(owner);
+    }
+
+    static FieldInfo Lookup(Type type, string name)
+    {
+        for (; type != null; type = type.BaseType){
             var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
-            if (field != null) return field.GetValue(owner);
+            if (field != null) return field;
         }
         return null;
     }
@@ -69,15 +87,21 @@
         if (text != null && dialog.DialogResult != DialogResult.None) Messages.Add(text);
     }
 
-    public T Find<T>(string name) where T : Control => (T)Window.Controls.Find(name, true).Single();
+    /// <summary>The window's controls stay the same while it is open: each name is searched for once.</summary>
+    public T Find<T>(string name) where T : Control
+    {
+        Control control;
+        if (!controls.TryGetValue(name, out control))
+            controls[name] = control = Window.Controls.Find(name, true).Single();
+        return (T)control;
+    }
 
     /// <summary>A click reaches a control only where a user could click it: shown and enabled.</summary>
     public void Click(string name)
     {
         var control = Find<Control>(name);
         if (control.Visible && control.Enabled)
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(control, new object[] { EventArgs.Empty });
+            OnClick.Invoke(control, new object[] { EventArgs.Empty });
     }
 
     object Component(string name) => Field(Window, name);
